When loading a picked search condition fails, the window shows the error but keeps that condition selected, although its expressions were never loaded. Save, search, duplicate and the two add-expression buttons still work on whatever rows are there, so saving can overwrite the condition with rows that are not its own. These five actions must run only once the selected condition's own expressions are loaded. If the earlier load failed, pressing one should try loading again, then carry on if that works, or show the usual error dialog and do nothing else. Clearing the selection must not leave the buttons blocked.

The weak spot is what happens after SelectCondition catches an exception. The subscription on SelectedCondition calls it whenever the selection changes, it asks the model to load through Model.SelectConditionRoot, and if that throws, the catch shows a dialog with e.Message. Nothing else happens. The selection stays on the new condition, and nothing in the view model remembers that its expressions never arrived.

From then on the selection and the rows disagree. Depending on how far the model got before it threw, the rows are either those of the condition picked before or a partly filled set; I can't tell which, and it probably varies with the failure. Either way they are not a faithful copy of the selected condition. The handlers for duplicating, adding an expression or a group, searching and saving go straight to the model without asking, so each can act on that mismatch.

Saving is the worst of the five. SaveCondition calls Model.SaveCondition unconditionally, and the model probably writes the current rows into the selected root. That would replace a stored condition with somebody else's expressions, right after a dialog that said only that an error occurred. Searching is milder but still misleading, because the results would belong to rows that don't match the selected name.

Take two conditions, A with two expressions and B with three. A is loaded, the user picks B, and the load throws with the message "timeout". Under the present lines the dialog shows "timeout", SelectedCondition.Value is B, and pressing save calls Model.SaveCondition at once, with whatever rows are left, quite possibly A's two. Under the new lines picking B sets isConditionLoadPending to true, and the throw leaves it true. Pressing save then calls Model.SelectConditionRoot first. If it throws again, the same dialog appears and Model.SaveCondition is never reached. If it succeeds, the flag drops to false and the save runs with B's own three expressions.

The user has no easy way out today either. By default a synchronized reactive property does not notify when it is given the value it already holds, so picking B again does nothing; one has to go to another condition and come back. That is why I want the five actions to retry the load themselves instead of merely refusing. A short interruption in whatever the load depends on then heals on the next button press.

I considered moving the selection back to the previously loaded condition when a load fails. It looks friendlier, but it writes SelectedCondition from inside its own change notification, triggers another load that may fail too, and goes wrong if the previous condition has just been removed from the list. Setting the selection to null avoids the loop but leaves the old rows on screen with nothing selected, and what the model does with a save in that state still has to be checked.

Disabling the buttons while a load is outstanding is another possibility. It would prevent the damage, but it gives no explanation and no means of retrying, and it changes how the commands are built. Keeping the commands as they are and putting the check in front of the model call is smaller, and it reuses the error dialog the user already knows.

So the state is one private flag, meaning that a condition is selected but its expressions are not loaded yet. SelectCondition sets it from whether SelectedCondition.Value is non-null and then calls LoadPendingCondition. That method returns at once when nothing is pending; otherwise it calls Model.SelectConditionRoot and clears the flag only after the call returns. Because the clearing comes last, an exception needs no special handling to keep the condition marked.

The five actions share RunOnLoadedCondition, which loads anything pending, runs the action, and reports any exception with the same title and e.Message as now. Since the load and the action sit in one try block, a failed retry ends up in the dialog and the action is skipped. Having the check and the catch in one method also means none of the five can forget the check. The arguments stay put: AddExpression still passes false, the group variant true, and ExecuteSearch null.

A null selection needs care. Today it returns early without touching the model, and that holds: the flag becomes false and LoadPendingCondition does nothing. It matters that the flag is cleared rather than left alone. If a condition that failed to load is removed and the selection ends up null, a leftover flag would make the next save try to load a condition that no longer exists, and the user might be unable to store the removal. I leave removal itself ungated for a similar reason: getting rid of a condition that cannot be loaded must remain possible.

The subscription still skips the first value, so a condition the model already has selected at construction is not loaded by this class, and the flag starts out false. The five actions therefore behave in that case exactly as they do now. Whether the model fills the rows for such an initial selection on its own is a separate question, and I don't want to change the opening behaviour here.

One consequence is worth accepting knowingly. If someone edits the leftover rows after a failed load and then presses save, a successful retry probably replaces those rows with the condition's stored expressions before saving. Those edits are lost from the screen, but they were made to rows that never belonged to the selected condition, so keeping them would be the very mistake I want to stop. In the ordinary case the flag is already false when a button is pressed, so no extra load happens and no unsaved edits are disturbed.

Duplicating may itself move the selection to the copy, in which case SelectCondition runs inside the duplicate call. That works: by then the pending load has been settled, and the nested selection sets the flag afresh for the new condition. If the nested load fails, its own dialog appears and the copy stays marked until a later action manages to load it.

An existing test builds the view model, picks the only condition root and expects a single row; that path sets the flag, loads, clears it and should give the same row. New tests should pin down the failure: a load that throws once, after which save loads again before it saves, and one that throws every time, after which save never reaches the model's save. A third should go from a failed load to a null selection and check that save runs without another load. They need a model whose load can be made to throw, and whether ConditionMain permits that still has to be checked.

@@ -6,6 +6,8 @@
  * message in an error dialog on the window instead of letting it escape. Everything built in the
  * constructor is added to one CompositeDisposable, which Dispose releases after disposing each
  * item wrapper.
+ * Actions that work on the expressions of the selected condition run only after those expressions
+ * have been loaded; a load that failed earlier is tried again first.
  */
 using System;
 using System.Reactive;
@@ -49,6 +51,13 @@
         public ReactivePropertySlim<string> ExecutedScript { get; set; }
         public ReactivePropertySlim<bool> IsAvailableScript { get; set; }
 
+        /// <summary>
+        /// True while a condition is selected whose expressions the model has not loaded yet.
+        /// It stays true when the load fails, because ConditionItemList then does not hold the
+        /// expressions of the selected condition.
+        /// </summary>
+        private bool isConditionLoadPending;
+
         #endregion
 
         public ConditionViewModel(ConditionMain model)
@@ -72,7 +81,8 @@
             // A local flag starting at false, not synchronized with the model.
             IsAvailableScript = new ReactivePropertySlim<bool>(false).AddTo(Disposable);
 
-            // Picking a condition loads its expressions for editing.
+            // Picking a condition loads its expressions for editing. If that fails, the load stays
+            // pending and is tried again by the next action that needs the expressions.
             SelectedCondition.Skip(1).Subscribe(_ => SelectCondition()).AddTo(Disposable);
 
             // WithSubscribe attaches the handler and returns the command itself, so both the
@@ -91,16 +101,13 @@
 
         void SelectCondition()
         {
-            try
-            {
-                // A null selection is ignored; the model is asked to load only when a condition
-                // root is actually selected.
-                if (SelectedCondition.Value == null)
-                {
-                    return;
-                }
-
-                Model.SelectConditionRoot();
+            // With a null selection there is nothing to load, and a load that failed for the
+            // previous selection no longer matters.
+            isConditionLoadPending = SelectedCondition.Value != null;
+
+            try
+            {
+                LoadPendingCondition();
             }
             catch (Exception e)
             {
@@ -122,14 +129,7 @@
 
         void DuplicateConditionRoot()
         {
-            try
-            {
-                Model.DuplicateConditionRoot();
-            }
-            catch (Exception e)
-            {
-                Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.Message);
-            }
+            RunOnLoadedCondition(() => Model.DuplicateConditionRoot());
         }
 
         void RemoveConditionRoot()
@@ -146,48 +146,53 @@
 
         void AddExpression()
         {
-            try
-            {
-                // AddExpression(false) here versus AddExpression(true) in AddExpressionGroup is
-                // the only difference between the two buttons.
-                Model.AddExpression(false);
-            }
-            catch (Exception e)
-            {
-                Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.Message);
-            }
+            // AddExpression(false) here versus AddExpression(true) in AddExpressionGroup is
+            // the only difference between the two buttons.
+            RunOnLoadedCondition(() => Model.AddExpression(false));
         }
 
         void AddExpressionGroup()
         {
-            try
-            {
-                Model.AddExpression(true);
-            }
-            catch (Exception e)
-            {
-                Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.Message);
-            }
+            RunOnLoadedCondition(() => Model.AddExpression(true));
         }
 
         void ExecuteSearch()
         {
-            try
-            {
-                // The search always runs with a null argument from this command.
-                Model.ExecuteSearch(null);
-            }
-            catch (Exception e)
-            {
-                Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.Message);
-            }
+            // The search always runs with a null argument from this command.
+            RunOnLoadedCondition(() => Model.ExecuteSearch(null));
         }
 
         void SaveCondition()
         {
-            try
-            {
-                Model.SaveCondition();
+            RunOnLoadedCondition(() => Model.SaveCondition());
+        }
+
+        /// <summary>
+        /// Loads the expressions of the selected condition if that is still outstanding. An
+        /// exception from the model passes through and leaves the load pending.
+        /// </summary>
+        private void LoadPendingCondition()
+        {
+            if (!isConditionLoadPending)
+            {
+                return;
+            }
+
+            Model.SelectConditionRoot();
+            isConditionLoadPending = false;
+        }
+
+        /// <summary>
+        /// Runs an action that works on the expressions of the selected condition. If they cannot
+        /// be loaded, the error is shown and the action is skipped, so that it never works on rows
+        /// that do not belong to the selected condition.
+        /// </summary>
+        private void RunOnLoadedCondition(Action action)
+        {
+            try
+            {
+                LoadPendingCondition();
+                action();
             }
             catch (Exception e)
             {
